The network and resource helpers that the service relies on run with almost no diagnostics. Downloads, uploads and opened URL streams leave nothing in the console: no sign of what was requested, how many bytes moved, how long it took or why it failed. Upload ignores non-success HTTP responses and returns their body as if nothing happened. A missing icon resource comes back as null without a trace. A lock timeout names only the type, so nothing shows who held the lock too long. I want useful console diagnostics for these cases, without changing any result or exception, and without logging cookies or query strings.

Today the only diagnostic this helper class produces is the single console line written when `Lock` fails to get the monitor: "!!! Lock {0} timeout !!!" with the object's type name. Everything else is silent. `Download` creates a `WebClient`, adds the raw cookie header when one is given and returns `DownloadData(url)`. `OpenStreamUrl` does the same with `OpenRead`. `Upload` posts a multipart form through `HttpClient` and blocks on `.Result`. `ResxGetBytes` casts whatever `ResourceManager.GetObject` returns. None of these says what it did or how it went.

This matters because the helpers sit on the service's hot paths. The icon lookup in the API service falls back to `Helper.Download(id, null)` or `Helper.ResxGetBytes(...)`, and it does so inside a `Helper.Lock(icons, ...)` block. The Miviria service streams photos through `OpenStreamUrl` and pushes chunks through `Upload`. A slow download inside that lock is exactly what would make another caller hit the one-second timeout. The timeout line names the victim. It never names the culprit, and it does not say how long anything took.

`Upload` has a sharper gap. Its own comment admits the body is returned "whatever the status code, because the status is never checked." A 500 or a 401 comes back to the caller as a byte array that looks like a normal response. I am not going to change that behaviour, since callers parse that body and changing what they get is outside this task. I will make it visible: when `IsSuccessStatusCode` is false, a line goes out with the numeric code and the reason phrase, and the body is still returned. The comment changes to match.

Logging URLs is risky. Query strings on these services probably carry access tokens, and the cookie arguments are session cookies. So every logged URL goes through a small private formatter. When `Uri.TryCreate` succeeds, it returns `GetLeftPart(UriPartial.Path)`, which is scheme, authority and path. Otherwise it cuts at the first `?` or `#`. Null or empty becomes "<empty>". Cookies are only reported as present or absent. This keeps the diagnostics from becoming a new leak.

For output I keep to what the file already does, which is `Console.WriteLine`. I am not bringing in a logging framework that nothing else here uses. One private `Log(format, args)` prefixes each line with a millisecond timestamp, the managed thread id and "Helper:". With the thread id, two interleaved requests or a lock holder and a waiter can be told apart. The user-supplied values, such as URLs, resource names and type names, are passed as format arguments and never as the format string. A brace in a URL therefore cannot break `string.Format`.

Timing uses `Stopwatch`, which needs a `using System.Diagnostics;` import. `Download` logs the start with the sanitized URL and whether a cookie was sent. On success it logs the byte count and elapsed milliseconds. If it throws a `WebException`, a private describer logs the `WebExceptionStatus` and, when the response is an `HttpWebResponse`, the numeric status and its description, and then the exception is rethrown with a bare `throw;`. Callers therefore see the same exception with the same stack as before. I catch only `WebException`, because that is the failure mode worth explaining. Argument errors keep propagating untouched, as they do now.

`OpenStreamUrl` gets the same start line and the same failure handling around `OpenRead`. It logs "opened" and not "done". The stream is read lazily by the caller, and that reading cannot be timed from here. I leave the undisposed `WebClient` alone, because it is not part of this task.

In `Upload`, `.Result` wraps failures in `AggregateException`. I catch that, log it and rethrow it unchanged. The logged reason comes from `GetBaseException()`. When that is a `TaskCanceledException`, the usual sign that the five-minute `client.Timeout` expired, I log "timed out after" with the timeout value, because "A task was canceled." would mislead anyone reading the log. The start line reports `count` against the buffer length. It guards a null `data` so that the logging line does not throw a different exception from the `ArgumentNullException` the `MemoryStream` constructor already raises. The final line reports the status, the response byte count and the elapsed time.

`ResxGetBytes` keeps returning null for an unknown name, because the icon code probably tests for that. It now logs "Resource {name} not found" first. Its comment is updated to say so.

For `Lock` I want the diagnostics to point at the holder. The one-second wait becomes a private constant, `LockTimeoutMs`, with the same value of 1000, so the wait and the warning threshold cannot drift apart. A stopwatch starts before `TryEnter`. After entering, I record how long the wait took. In the `finally`, after `Monitor.Exit`, I compute how long the lock was held. If that reaches `LockTimeoutMs`, I log the type name, the hold time and the wait time, noting that other callers may time out. Logging after `Exit` means the console write never lengthens the hold. The `finally` still releases the monitor and lets exceptions from `action` propagate, as before. The timeout branch now goes through `Log` and includes the elapsed wait. The thrown exception keeps its exact text, "Lock {0} timeout", because that is what callers could rely on. The doc comment is extended to describe the hold warning.

Two examples make the behaviour concrete. A call `Lock(icons, action)` where `action` downloads an icon for 1500 ms currently prints nothing. With the new lines it prints a line saying the lock on the icons' type was held for about 1500 ms, with the wait time beside it. A second thread that gave up during that window currently prints "!!! Lock X timeout !!!" with the type name. It now prints the same marker with "after" roughly 1000 ms, its thread id and a timestamp, so the two lines can be matched. For `Upload` against an endpoint that answers 500, the caller today gets the error body with no trace. With the new lines it gets the same body, and the console shows "Upload <scheme://host/path> returned 500" with the reason phrase, followed by the done line with the status and the response byte count. The query string appears in none of these lines.

There are some edge cases. `DescribeUrl` must never throw. `TryCreate` does not throw, and the fallback uses only `IndexOfAny` and `Substring` on a non-empty string, so even relative or malformed input is safe. `DescribeWebException` handles a null or non-HTTP `Response` by falling back to the status and message. Elapsed times use `ElapsedMilliseconds`, which is a `long`, so long uploads overflow nothing. The pure path helpers, `StreamToArray` and `Validate`, are deterministic and local, and logging them would only add noise, so I leave them alone.

A test should pin down a few things. `DescribeUrl`, exercised through the log output or made internal for testing, should drop the query and fragment for absolute and relative inputs. `Lock` should still throw an exception whose message is exactly "Lock {Type} timeout" when another thread holds the monitor for more than a second. A slow action should produce the hold warning without changing the outcome. `Upload` against a stub that returns a non-success status should return the body unchanged and emit the warning. `ResxGetBytes` with an unknown name should still return null.

@@ -6,6 +6,7 @@
  * and holds the fixed root and service items that describe what each top level allows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using WcfServiceLibrary.Resources;
@@ -127,22 +128,68 @@
             return string.Join("/", path);
         }
 
+        /// Milliseconds Lock waits for the monitor; holding it longer is logged as a warning
+        private const int LockTimeoutMs = 1000;
+
+        /// Writes a diagnostic line to the console with time and thread id
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [T{1}] Helper: {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, string.Format(format, args)));
+        }
+
+        /// Returns url without query string and fragment, so tokens never reach the log
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "<empty>";
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return uri.GetLeftPart(UriPartial.Path);
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            return cut >= 0 ? url.Substring(0, cut) : url;
+        }
+
+        /// Describes a failed web request, with its HTTP status when there is one
+        private static string DescribeWebException(WebException ex)
+        {
+            var http = ex.Response as HttpWebResponse;
+            if (http != null)
+                return string.Format("{0} ({1} {2})", ex.Status, (int)http.StatusCode, http.StatusDescription);
+            return string.Format("{0}: {1}", ex.Status, ex.Message);
+        }
+
         public static byte[] Download(string url, string cookie = null)
         {
             // The client is disposed after the whole body has been downloaded into memory. A
-            // non-empty cookie string is sent as the raw Cookie header.
+            // non-empty cookie string is sent as the raw Cookie header. Only the url without its
+            // query string is logged, and the cookie value never is.
+            var watch = Stopwatch.StartNew();
+            Log("Download {0} (cookie: {1})", DescribeUrl(url), string.IsNullOrEmpty(cookie) ? "no" : "yes");
             using (var client = new WebClient())
             {
                 if (!string.IsNullOrEmpty(cookie))
                 {
                     client.Headers.Add("Cookie", cookie);
                 }
-                return client.DownloadData(url);
+                try
+                {
+                    var data = client.DownloadData(url);
+                    Log("Download {0} done: {1} bytes in {2} ms", DescribeUrl(url), data.Length, watch.ElapsedMilliseconds);
+                    return data;
+                }
+                catch (WebException ex)
+                {
+                    Log("Download {0} failed after {1} ms: {2}", DescribeUrl(url), watch.ElapsedMilliseconds, DescribeWebException(ex));
+                    throw;
+                }
             }
         }
 
         public static byte[] Upload(string url, byte[] data, int count, CookieContainer cookie = null)
         {
+            var watch = Stopwatch.StartNew();
+            Log("Upload {0}: {1} of {2} bytes (cookies: {3})", DescribeUrl(url), count, data == null ? 0 : data.Length, cookie != null ? "yes" : "no");
             var handler = new System.Net.Http.HttpClientHandler();
             if (cookie != null)
                 handler.CookieContainer = cookie;
@@ -156,24 +203,59 @@
                 // file name "file.tmp".
                 formData.Add(new System.Net.Http.StreamContent(new System.IO.MemoryStream(data, 0, count)), "file", "file.tmp");
 
-                // Blocks the calling thread until the response arrives. The body is returned
-                // whatever the status code, because the status is never checked.
-                var response = client.PostAsync(url, formData).Result;
-
-                return response.Content.ReadAsByteArrayAsync().Result;
+                // Blocks the calling thread until the response arrives. Failures are logged and
+                // rethrown unchanged.
+                System.Net.Http.HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync(url, formData).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    var inner = ex.GetBaseException();
+                    string reason = inner is System.Threading.Tasks.TaskCanceledException
+                        ? string.Format("timed out after {0}", client.Timeout)
+                        : inner.Message;
+                    Log("Upload {0} failed after {1} ms: {2}", DescribeUrl(url), watch.ElapsedMilliseconds, reason);
+                    throw;
+                }
+
+                // The body is returned whatever the status code; a non-success status is only
+                // logged, not acted on.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log("Upload {0} returned {1} {2}", DescribeUrl(url), (int)response.StatusCode, response.ReasonPhrase);
+                }
+
+                var body = response.Content.ReadAsByteArrayAsync().Result;
+                Log("Upload {0} done: status {1}, {2} bytes back in {3} ms", DescribeUrl(url), (int)response.StatusCode, body.Length, watch.ElapsedMilliseconds);
+                return body;
             }
         }
 
         public static System.IO.Stream OpenStreamUrl(string url, string cookie = null)
         {
-            // The returned stream belongs to the caller, who must dispose it.
+            // The returned stream belongs to the caller, who must dispose it. Reading happens
+            // later, so only the opening is logged.
+            var watch = Stopwatch.StartNew();
+            Log("OpenStreamUrl {0} (cookie: {1})", DescribeUrl(url), string.IsNullOrEmpty(cookie) ? "no" : "yes");
             var client = new WebClient();
 
             if (!string.IsNullOrEmpty(cookie))
             {
                 client.Headers.Add("Cookie", cookie);
             }
-            return client.OpenRead(url);
+            try
+            {
+                var stream = client.OpenRead(url);
+                Log("OpenStreamUrl {0} opened in {1} ms", DescribeUrl(url), watch.ElapsedMilliseconds);
+                return stream;
+            }
+            catch (WebException ex)
+            {
+                Log("OpenStreamUrl {0} failed after {1} ms: {2}", DescribeUrl(url), watch.ElapsedMilliseconds, DescribeWebException(ex));
+                throw;
+            }
         }
 
         public static byte[] StreamToArray(System.IO.Stream stream)
@@ -194,17 +276,20 @@
         }
 
         /// <summary>
-        /// Waits up to one second for the monitor. On timeout it logs to the console and throws
-        /// with the object's type name, e.g. "Lock LinkedList`1 timeout". The action runs while the
-        /// lock is held, and its exceptions still propagate after the finally block releases the
-        /// lock.
+        /// Waits up to one second for the monitor. On timeout it logs to the console with the time
+        /// waited and throws with the object's type name, e.g. "Lock LinkedList`1 timeout". The
+        /// action runs while the lock is held, and its exceptions still propagate after the finally
+        /// block releases the lock. Holding the lock for the timeout or longer is logged after
+        /// release, since other callers may have timed out meanwhile.
         /// </summary>
         public static void Lock(object obj, Action action)
         {
             string name = obj.GetType().Name;
-
-            if (System.Threading.Monitor.TryEnter(obj, 1000))
-            {
+            var watch = Stopwatch.StartNew();
+
+            if (System.Threading.Monitor.TryEnter(obj, LockTimeoutMs))
+            {
+                long waited = watch.ElapsedMilliseconds;
                 try
                 {
                     action();
@@ -212,11 +297,14 @@
                 finally
                 {
                     System.Threading.Monitor.Exit(obj);
+                    long held = watch.ElapsedMilliseconds - waited;
+                    if (held >= LockTimeoutMs)
+                        Log("Lock {0} held for {1} ms (waited {2} ms); other callers may time out", name, held, waited);
                 }
             }
             else
             {
-                Console.WriteLine(string.Format("!!! Lock {0} timeout !!!", name));
+                Log("!!! Lock {0} timeout after {1} ms !!!", name, watch.ElapsedMilliseconds);
                 throw new Exception(string.Format("Lock {0} timeout", name));
             }
         }
@@ -224,8 +312,11 @@
         public static byte[] ResxGetBytes(string name)
         {
             // ResourceManager.GetObject returns null for an unknown name, so this returns null
-            // rather than throwing.
-            return (byte[])WcfServiceLibrary.Resources.Icon.ResourceManager.GetObject(name);
+            // rather than throwing, and logs the missing name.
+            var bytes = (byte[])WcfServiceLibrary.Resources.Icon.ResourceManager.GetObject(name);
+            if (bytes == null)
+                Log("Resource {0} not found", name);
+            return bytes;
         }
 
         /// <summary>
